Translating a form or menu only works once. The resource key is built from the control's or menu item's current text, and that text is overwritten with the translation. If a second resource manager is installed, for example after a language switch, translating the same form again looks up keys made from the already-translated text. Nothing is found, so the old language stays on screen. Repeated translation should use the original keys and pick up the new language. It should fall back to the original text where the new language has no entry. Texts the application sets itself must still be respected.

Both Translate overloads build the resource name from the text a component shows at the moment of the call. For a control this is baseResourceName + "." + c.Text. For a menu item it is the same with item.Text. When a translation is found it is written back into Text. That is harmless the first time. But it destroys the key: after the call, the text no longer says what resource it came from. The public ResourceManager setter invites swapping the manager at runtime, and the plugin probably installs it from a loaded language file. So nothing stops a caller from translating a form, installing another manager and translating again.

Take a button showing "OK" under the base name "Form1". The first manager maps "Form1.OK" to "Accept". The first call sets the button to "Accept". After a switch, the second call looks up "Form1.Accept". The new manager has no such key, GetString returns null, and the button keeps "Accept". Menus fail the same way. An item "File" under "Main" becomes "Datei", and the next pass asks for "Main.Datei" and gives up. A missing key in the second language also leaves the first language's text, not the neutral original.

What I want is for every translated component to remember the text it had before any translation. Keys should be built from that remembered text. Then the second call in the example looks up "Form1.OK" again and gets whatever the new manager says. If the new manager has no entry, the component should go back to "OK" rather than stay in the previous language.

The code suggests a few places to keep that original text, and I reject most of them. Control.Tag belongs to the application, and callers may already use it. Control.Name would make a stable key, but it is not available on the compact framework this mobile code probably targets, and it would change every existing resource name. So I keep a static Dictionary from component to a small record inside the class. Control and MenuItem both derive from Component, so one private helper serves both overloads. To avoid holding forms alive forever, the helper subscribes to the component's Disposed event the first time it sees it, and the handler removes the entry. That needs System.Collections.Generic and System.ComponentModel among the usings.

Remembering only the first text would go wrong when the application changes a text itself between two translations. It would also go wrong for labels a form sets straight from GetString before translating. So the record holds two strings: the original, and the text the last translation applied. When the helper is asked for a key, it compares the component's current text with the applied text. If they match, the text is still ours and the stored original is returned. If they differ, someone else has set it, and the current text becomes the new original. After deciding the new text, each overload stores it as the applied text through a second helper.

The control overload then works out newText. It is the translation if one exists and the original text otherwise. It assigns Text only when that differs from what is shown, so an unchanged control is not touched. On the first call the original equals the current text, so the outcome is the same as today. A missing resource leaves the text alone, a found one replaces it. The difference only shows from the second call on. The recursion still passes the same baseResourceName down, so nested keys keep their current shape.

The menu overload gets the same treatment. It keeps the rule that both null and empty translations fall back. The old line contained a conditional choosing "" for null, which could never run inside its guard. The misleading comment explaining it goes too, and now the fallback is the original text. The separator test still looks at item.Text before anything is recorded, so "-" items are neither tracked nor translated. Recursion into submenus still happens only for non-separators.

The remarks on both overloads say the key comes from the Text property. That is no longer exactly true, so I reword them to say the text seen at the first translation is remembered and reused. GetString and the ResourceManager property keep their signatures and behaviour. The plugin assigns ResourceManager and the forms call GetString with fixed keys like "C.Next" or "F.Activation.Title", so none of that changes for them.

A few edge cases. A component whose original text happens to equal its translation is fine, since applied equals current and the original is returned. Suppose the application sets a text to exactly the value the last translation applied. It is then treated as ours, which gives the same visible result anyway. The dictionary uses reference equality, since Component does not override Equals, so two controls with equal text never share a record. Translation is assumed to run on the UI thread, as all control access must, so I add no locking. Whether Component.Disposed is raised reliably on the target framework probably holds. If it did not, the only cost would be records staying alive longer, not wrong translations.

Tests should pin down several cases. First, translating a form twice with two different managers shows the second manager's text. Second, a key missing from the second manager restores the original text rather than the first translation. Third, a text set by code between the two calls becomes the new key. Fourth, a single call gives exactly today's result, including the menu case where an empty string resource leaves the text alone. Fifth, separators stay "-" and are skipped. Disposing a translated control should drop its record.

Nothing about the resource names themselves changes. Existing language files keep working without edits. The only visible difference for callers is that translating again now actually retranslates.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JalviBex.Common
 {
@@ -32,26 +34,33 @@
 		/// </summary>
 		/// <param name="baseResourceName">the base resource name used to construct resource name of menu item</param>
 		/// <param name="parent"> Control </param>
-		/// <remarks> Get localized text resource id from Control's Text property (usually identical with the original text) </remarks> 
+		/// <remarks> Get localized text resource id from the Control's Text property as it was before the first
+		/// translation, so the control can be translated again after the ResourceManager has changed </remarks> 
 		public static void Translate(string baseResourceName, Control parent)
 		{
 			// translate all child controls too
 			foreach (Control c in parent.Controls)
 			{
-                // The key is the base name and the control's current text joined by a dot, for
+                // The key is built from the text the control had before it was first translated,
+                // so a later call with another ResourceManager still finds the resource.
+                string originalText = GetOriginalText(c, c.Text);
+
+                // The key is the base name and the original text joined by a dot, for
                 // example "Form1.OK"; with a null base the text alone is the key.
                 string fullBaseResourceName;
                 if (baseResourceName != null)
-                    fullBaseResourceName = baseResourceName + "." + c.Text;
+                    fullBaseResourceName = baseResourceName + "." + originalText;
                 else
-                    fullBaseResourceName = c.Text;
+                    fullBaseResourceName = originalText;
 
 				String translatedText = GetString(fullBaseResourceName);
-				// A missing resource returns null, and then the original text is kept.
-				if (translatedText != null)
+				// A missing resource returns null, and then the original text is shown.
+				string newText = translatedText != null ? translatedText : originalText;
+				if (c.Text != newText)
 				{
-					c.Text = translatedText;
+					c.Text = newText;
 				}
+				RememberAppliedText(c, newText);
 					
 				// Recurses with the same base name, so nested controls use keys built from the
 				// top-level base name.
@@ -66,7 +75,8 @@
 		/// </summary>
 		/// <param name="baseResourceName">the base resource name used to construct the resource name of the menu item</param>
 		/// <param name="menu"> the menu to be translated (either a MainMenu or context menu (ContextMenu)</param>
-		/// <remarks> Get the localized text using a resource name constructed using the base resource name and  Text property </remarks> 
+		/// <remarks> Get the localized text using a resource name constructed using the base resource name and the
+		/// Text property as it was before the first translation, so the menu can be translated again </remarks> 
 		public static void Translate(string baseResourceName, Menu menu)
 		{
 			// translate all child menu items too
@@ -75,19 +85,22 @@
 				// Don't attempt to translate a menu separator
 				if (item.Text != "-")
 				{
+					string originalText = GetOriginalText(item, item.Text);
+
 					string fullBaseResourceName;
 					if (baseResourceName != null)
-						fullBaseResourceName = baseResourceName + "." + item.Text;
+						fullBaseResourceName = baseResourceName + "." + originalText;
 					else
-						fullBaseResourceName = item.Text;
+						fullBaseResourceName = originalText;
 					
 					string translatedText = GetString(fullBaseResourceName);
-					// Both null and empty results leave the original text in place, so the null
-					// branch on the next line never chooses "".
-					if (translatedText != String.Empty && translatedText != null)
+					// Both null and empty results fall back to the original text.
+					string newText = (translatedText != String.Empty && translatedText != null) ? translatedText : originalText;
+					if (item.Text != newText)
 					{
-						item.Text = translatedText == null ? "" : translatedText;
+						item.Text = newText;
 					}
+					RememberAppliedText(item, newText);
 
 					// The recursion happens only for items that are not separators.
 					if (item.MenuItems.Count > 0)
@@ -96,6 +109,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The text a component had before translation and the text the last translation applied.
+		/// </summary>
+		private class TextRecord
+		{
+			public string Original;
+			public string Applied;
+		}
+
+		/// <summary>
+		/// Records of translated controls and menu items; an entry is removed when its component is disposed.
+		/// </summary>
+		private static Dictionary<object, TextRecord> textRecords = new Dictionary<object, TextRecord>();
+
+		/// <summary>
+		/// Returns the text used to build the resource name of a component. The text seen at the first
+		/// translation is remembered; it is replaced only when the current text differs from the text
+		/// the last translation applied, which means the application has changed it since.
+		/// </summary>
+		private static string GetOriginalText(Component component, string currentText)
+		{
+			TextRecord record;
+			if (!textRecords.TryGetValue(component, out record))
+			{
+				record = new TextRecord();
+				textRecords[component] = record;
+				component.Disposed += new EventHandler(OnTranslatedComponentDisposed);
+			}
+			else if (record.Applied == currentText)
+			{
+				return record.Original;
+			}
+			record.Original = currentText;
+			record.Applied = currentText;
+			return currentText;
+		}
+
+		private static void RememberAppliedText(Component component, string appliedText)
+		{
+			TextRecord record;
+			if (textRecords.TryGetValue(component, out record))
+				record.Applied = appliedText;
+		}
+
+		private static void OnTranslatedComponentDisposed(object sender, EventArgs e)
+		{
+			textRecords.Remove(sender);
+		}
+
 		private Translator() { }
 	}
 }
